Opening an item's editor from the storyboard always means hitting the small trim or text-edit button on the panel. Double-clicking a panel does nothing beyond registering a second click. Users expect a double-click on a panel to open its main editor: the trim dialog for a movie, and the text dialog for a text clip or an image. The result should be the same as pressing the matching button.

The panel's left-press handler records the window-relative press point for the drag test. It then reports the press to the owning MainWindow together with whether Ctrl is held. It never looks at the click count. A double-click therefore reaches MainWindow as two separate clicks, and from the panel itself the only way to trim or edit is the button on the panel. The handlers for both buttons already exist. btnTrim_Click builds a TrimWindow and, on OK, pushes the new in and out points through the main view model. EditText is already public and opens the TextSetWindow with the right clip kind. The feature only needs a way to reach them from a double-click.

The press handler is already wired to the whole user control, and MouseButtonEventArgs carries ClickCount. So I check e.ClickCount == 2 there instead of adding a separate double-click subscription. For reuse, I move the body of btnTrim_Click into a method of its own, and the click handler just calls it. The choice follows the panel's own documented split: a movie gets trim, and everything else goes to EditText, which already handles text clips and images, including the kOtherClip fallback. Movies can also be text-edited through the button, but trim is the action that belongs only to movies, so a double-click on a movie opens trim.

Edge cases come next. A press on one of the panel's buttons must stay a plain button press, so I reuse the same "not a Button" test on OriginalSource that the drag check uses. Both editors dereference the MainWindow when OK is pressed. For that reason the double-click path runs only when ParentMainWindow is not null, and otherwise it falls through to the existing behaviour. On a double-click I do not report the second press to MainWindow. The first press has already done the selecting. A Ctrl double-click reported twice would probably toggle the selection back off just before the editor opens. I also mark the event handled and return, so nothing else treats the second press as a fresh click. The dialogs are modal, so by the time they close the left button is normally released. The MouseMove drag test will then not fire on the stale dragStart.

Here are two examples. Double-clicking a movie panel today calls OnPanelClicked twice, with ClickCount 1 and then 2, and nothing opens. With the new lines, the first press selects the panel and the second opens TrimWindow for its guid, file path and thumbnails. On OK the duration display and trimmed flag refresh exactly as they do after the button. Double-clicking a text clip opens TextSetWindow with the clip's own eTextClipKind. On OK the thumbnail becomes the new colour swatch and the timeline end is recomputed.

A test should check several things. A double-click on a movie opens trim, and a double-click on a text clip or an image opens the text dialog. The trim button alone still behaves as before. A single click still reaches OnPanelClicked once with the correct Ctrl flag. A panel that is not hosted in a MainWindow ignores the double-click instead of throwing.

@@ -107,6 +107,22 @@
         private void UserControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             dragStart = e.GetPosition(null);
+            // A double-click away from the buttons opens the item's main editor: trim for a movie,
+            // text edit for a text clip or an image. The second press is not reported as a click,
+            // so a Ctrl double-click does not undo the selection made by the first press.
+            if (e.ClickCount == 2 && !(e.OriginalSource is Button) && ParentMainWindow != null)
+            {
+                e.Handled = true;
+                if (GetMediaType() == eMediaType.kMovieType)
+                {
+                    TrimMovie();
+                }
+                else
+                {
+                    EditText();
+                }
+                return;
+            }
             // Selection is left to MainWindow, which is told whether Ctrl was held during the
             // press.
             ParentMainWindow?.OnPanelClicked(this, (Keyboard.Modifiers & ModifierKeys.Control) != 0);
@@ -134,6 +150,14 @@
         }
 
         private void btnTrim_Click(object sender, RoutedEventArgs e)
+        {
+            TrimMovie();
+        }
+
+        /// <summary>
+        /// Opens the trim dialog for the movie; used by the trim button and by a double-click.
+        /// </summary>
+        private void TrimMovie()
         {
             MainWindow main = ParentMainWindow;
             TrimWindow trimWindow = new TrimWindow();
